Each test points LANROREX_DRIVE_C, TASKSCHEDULER_TASKS and LANROREX_BATCH at its own temporary root, but nothing resets them afterwards. Later tests in the same process inherit paths to a deleted folder. Each test should leave these settings as it found them.

The constructor sets three environment variables with Environment.SetEnvironmentVariable: LANROREX_DRIVE_C, TASKSCHEDULER_TASKS and LANROREX_BATCH. Each points into the per-instance root. Dispose then deletes that root with Directory.Delete(root, true) and does nothing else. The settings are process-wide, as the comment in the constructor says. So once the last test of this class finishes, they still point at a folder that no longer exists. Any other test class in the run that builds DeploymentTasks, or reads these variables, probably picks up those dead paths without noticing. Its result would then depend on test order.

I could clear the three variables in Dispose by setting them to null. That would wrongly wipe a value the runner or a developer set on purpose before the tests started. Saving the value each variable had when the constructor runs, and putting exactly that back, is more faithful. A saved null is fine, because SetEnvironmentVariable with a null value removes the variable, which is the right outcome when it was unset before. I keep the three names in one static array so the save and the restore cannot drift apart. The existing SetEnvironmentVariable calls keep their literal names and order, so nothing about what DeploymentTasks sees during a test changes.

The values must be saved before anything is set, which is why the saving loop runs first in the constructor. Restoring happens in Dispose before the root is deleted. That way, if the deletion throws, the settings are still back. xUnit creates a new instance per test, so every test saves and restores its own values. The seteuid test is unaffected because it only changes the uid.

For example, with none of the three variables set before the run, after a test today LANROREX_DRIVE_C stays "/tmp/DeploymentActionsTests-<guid>/c" and that folder is gone. With the change it is unset again. If LANROREX_BATCH was "/opt/x.exe" beforehand, it goes back to "/opt/x.exe" and not to the deleted root's bin path.

@@ -21,12 +21,19 @@
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "DeploymentActionsTests-" + Guid.NewGuid().ToString("N"));
     readonly string batch;
+    // The variables the constructor sets, and the values they had before, which Dispose puts back.
+    static readonly string[] Settings = { "LANROREX_DRIVE_C", "TASKSCHEDULER_TASKS", "LANROREX_BATCH" };
+    readonly string[] previous = new string[Settings.Length];
 
     [DllImport("libc")]
     static extern int seteuid(uint euid);
 
     public DeploymentTasksTests()
     {
+        for (int i = 0; i < Settings.Length; i++)
+        {
+            previous[i] = Environment.GetEnvironmentVariable(Settings[i]);
+        }
         Directory.CreateDirectory(root);
         batch = Path.Combine(root, "bin", "LanroRexProcessor.exe");
         // These settings are process-wide and are read later by OnThisMachine, Connect and
@@ -38,6 +45,12 @@
 
     public void Dispose()
     {
+        // Put back the process-wide settings, so later tests do not see this instance's root,
+        // which is about to be deleted. A saved null removes the variable again.
+        for (int i = 0; i < Settings.Length; i++)
+        {
+            Environment.SetEnvironmentVariable(Settings[i], previous[i]);
+        }
         Directory.Delete(root, true);
     }
 
